Each kind of chat user in this service is defined twice. The doctor-user query used to list a clinic's colleagues and the one used to fetch a single doctor user repeat the same includes, clinic and soft-delete filter, and projection. The clinic-user queries do the same, with the branch list on top. Nothing keeps the two copies in step, so a new field or a changed filter in one of them would quietly give a user a different profile depending on which endpoint returned it. Each role's membership rules and chat profile shape should be defined once and shared by both the list and the single lookup. Results, error messages and null handling should stay exactly as they are.

The service has four queries, two for each role. GetDoctorUsers and GetDoctorUserInfo both start from db.DoctorUsers and include Doctor. Both filter on ClinicId and on IsDeleted == false, and both project the same anonymous shape: Name, GenderId and Notes from the doctor side, Id and Photo from the user row, and Role = "DoctorUser". GetClinicUsers and GetClinicUserInfo do the same over db.ClinicUsers, including ClinicUserClinicBranch and then ClinicBranch, and each project the same seven members, Branches among them. Inside each pair the only difference is the id comparison (Id != userId for the list, Id == userId for the single lookup) and the terminal call (ToListAsync or FirstOrDefaultAsync).

The shapes match today, and the doc comment on GetDoctorUserInfo even says so. Nothing enforces that promise, though. The projection is typed out four times. The clinic-user projection is a nine-line block, and the nested branch projection appears twice, character for character. If someone adds a field to the list for a chat sidebar and forgets the single lookup, a client would see one user with two profile shapes depending on which endpoint answered. A change to what "active" means, such as one more status column, has the same problem: it has to be made in two places or the list and the lookup disagree about who exists.

The root cause is that each role has no single definition. I want one place per role that says which rows belong to a clinic and what a chat client gets for each row, and I want both the list and the single lookup to go through it.

The obvious idea is to pull the projection into a shared selector expression. That does not work well here, because the projections produce anonymous types, and an Expression field or property needs a nameable result type. I could switch to named profile classes, but then I would have to declare the types of GenderId and Photo, and those live in the model assembly. I would rather not pin them down from this class. A named class would also change the runtime type the callers serialize, even if the member names stayed the same. Keeping the anonymous projections and keeping them local to one method avoids both problems.

So each role gets one private method that builds the whole query and decides at the end whether to materialise a list or a single row. It takes the clinic id, the user id, and a flag that says whether this is a single lookup. The method starts from the DbSet with the same includes and a base Where on ClinicId and IsDeleted. It then narrows with Id == userId or Id != userId depending on the flag, applies the one projection, and awaits either FirstOrDefaultAsync or ToListAsync. The anonymous type never leaves the method, and the method returns object?, which is already the type every public method here hands back.

I thought about passing a filter expression instead of a flag, but that needs the entity class names in the signature. The flag keeps the helpers in terms of the DbSets this class already queries. It also reads clearly at the call sites: single: true in the Info helpers and single: false in the list methods.

Splitting the Where in two does not change the SQL meaning. EF Core combines consecutive Where calls with AND, so ClinicId == clinicId && IsDeleted == false followed by Id != userId is the same predicate the list methods use now, and the same holds for the single case. The Where after Include or ThenInclude returns a plain IQueryable of the entity, so reassigning the narrowed query to the same variable type-checks without casts. I use if statements for the two terminal calls rather than a conditional expression, because a conditional would need a common type between the anonymous row and the list of rows.

Error and null behaviour must not move. The list methods keep their try/catch and LogError, and they return whatever the helper produces. ToListAsync gives an empty list when nothing matches, so the comment in GetDoctorUsers about empty list versus null stays true, and I move it next to the new return. GetClinicUserInfo and GetDoctorUserInfo still apply ?? throw new Exception to the awaited result, with the same "Clinic User Not Found" and "Doctor User Not Found" messages. A missing or foreign-clinic user therefore still throws into GetUserInfo's catch, gets logged against the looked-up id, and comes back as null. The switch in GetUserInfo is untouched.

Two examples. Take clinic 5, where doctor users "u1" and "u2" are active and "u3" is soft-deleted. GetDoctorUsers(5, "u1") today yields a one-element list holding u2's Name, Id, GenderId, Notes, Photo and Role "DoctorUser". With the shared helper the predicate is still ClinicId == 5, IsDeleted false and Id != "u1", and the projection is identical, so the result is the same one-element list. GetUserInfo(IssuerTypeEnum.DoctorUser, 5, "u3") today finds no active row, throws "Doctor User Not Found", logs it and returns null. Under the new code the single branch filters on Id == "u3" over the same active rows, FirstOrDefaultAsync yields null, the ?? throws the same message, and the caller still gets null.

For clinic users the same holds with the branch projection. A lookup of an active clinic user linked to two branches returns an object whose Branches member lists both branches' Name and Code, whether it comes through the list or the single lookup. Now that is true by construction, because one Select produces both.

Several doc comments need adjusting so they stay accurate. GetDoctorUserInfo's summary claimed the same shape as the list entries, and it can now say why that holds. GetClinicUserInfo's summary described its own filter; it should now say the filter and projection come from the shared query, while the note about ?? turning null into an exception stays. The new helpers get summaries that state the flag's meaning and the null-versus-empty-list outcome. The file header still describes the public behaviour correctly, so it stays.

Registration as a scoped IUsersService is unaffected. No public signature, return type or member name changes, and the helpers are private. The interface probably declares only the three public methods, which keep their shapes.

Tests should pin down the equivalence the change is meant to guarantee. For a seeded clinic, the single lookup of a user should serialise to exactly the same JSON as that user's entry in the list returned to a different caller. That should hold for both roles, including Branches and the Note/Notes naming difference. The list should exclude the caller and soft-deleted rows and should come back empty, not null, when nobody else qualifies. A single lookup of a soft-deleted user, or of a user id belonging to another clinic, should return null through GetUserInfo and log "Doctor User Not Found" or "Clinic User Not Found" respectively.

@@ -61,20 +61,15 @@
         /// <summary>
         /// Lists the clinic's doctor users other than the caller, leaving out soft-deleted rows.
         /// Name, gender and notes come from the linked Doctor record, while the photo comes from
-        /// the user row.
+        /// the user row. The filter and entry shape are shared with the single doctor lookup.
         /// </summary>
         public async Task<object?> GetDoctorUsers(int clinicId, string userId)
         {
             try
             {
-                var users = await db.DoctorUsers
-                    .Include(s => s.Doctor)
-                    .Where(s => s.ClinicId == clinicId && s.Id != userId && s.IsDeleted == false)
-                    .Select(s => new { s.Doctor.Name, s.Id, s.Doctor.GenderId, s.Doctor.Notes, s.Photo, Role = "DoctorUser" })
-                    .ToListAsync();
                 // If nothing matches, this is an empty list rather than null; null comes only from
                 // the catch block.
-                return users;
+                return await QueryDoctorUsers(clinicId, userId, single: false);
             }
             catch (Exception ex)
             {
@@ -92,22 +87,7 @@
         {
             try
             {
-                var users = await db.ClinicUsers
-                    .Include(s => s.ClinicUserClinicBranch)
-                    .ThenInclude(s => s.ClinicBranch)
-                    .Where(s => s.ClinicId == clinicId && s.Id != userId && s.IsDeleted == false)
-                    .Select(s => new
-                    {
-                        s.Name,
-                        s.Id,
-                        s.GenderId,
-                        s.Note,
-                        s.Photo,
-                        Role = "ClinicUser",
-                        Branches = s.ClinicUserClinicBranch.Select(m => new { m.ClinicBranch.Name, m.ClinicBranch.Code })
-                    })
-                    .ToListAsync();
-                return users;
+                return await QueryClinicUsers(clinicId, userId, single: false);
             }
             catch (Exception ex)
             {
@@ -121,16 +101,50 @@
         #region Service_Helpers
 
         /// <summary>
-        /// The filter matches on clinic id, user id and deletion flag, so a user id from another
-        /// clinic counts as not found. The ?? applies to the awaited result and turns null into an
-        /// exception for GetUserInfo to catch.
+        /// The one definition of which doctor users are active members of the clinic and which
+        /// fields a chat client sees for them. With single set the query matches only the given
+        /// user id and yields that entry or null; otherwise it matches every other active doctor
+        /// user and yields a list, empty when nobody qualifies.
         /// </summary>
-        private async Task<object?> GetClinicUserInfo(int clinicId, string userId)
+        private async Task<object?> QueryDoctorUsers(int clinicId, string userId, bool single)
         {
-            return await db.ClinicUsers
+            var query = db.DoctorUsers
+                .Include(s => s.Doctor)
+                .Where(s => s.ClinicId == clinicId && s.IsDeleted == false);
+
+            query = single
+                ? query.Where(s => s.Id == userId)
+                : query.Where(s => s.Id != userId);
+
+            var users = query
+                .Select(s => new { s.Doctor.Name, s.Id, s.Doctor.GenderId, s.Doctor.Notes, s.Photo, Role = "DoctorUser" });
+
+            if (single)
+            {
+                return await users.FirstOrDefaultAsync();
+            }
+
+            return await users.ToListAsync();
+        }
+
+        /// <summary>
+        /// The one definition of which clinic users are active members of the clinic and which
+        /// fields, including the linked branches, a chat client sees for them. With single set the
+        /// query matches only the given user id and yields that entry or null; otherwise it matches
+        /// every other active clinic user and yields a list, empty when nobody qualifies.
+        /// </summary>
+        private async Task<object?> QueryClinicUsers(int clinicId, string userId, bool single)
+        {
+            var query = db.ClinicUsers
                 .Include(s => s.ClinicUserClinicBranch)
                 .ThenInclude(s => s.ClinicBranch)
-                .Where(s => s.ClinicId == clinicId && s.Id == userId && s.IsDeleted == false)
+                .Where(s => s.ClinicId == clinicId && s.IsDeleted == false);
+
+            query = single
+                ? query.Where(s => s.Id == userId)
+                : query.Where(s => s.Id != userId);
+
+            var users = query
                 .Select(s => new
                 {
                     s.Name,
@@ -140,21 +154,35 @@
                     s.Photo,
                     Role = "ClinicUser",
                     Branches = s.ClinicUserClinicBranch.Select(m => new { m.ClinicBranch.Name, m.ClinicBranch.Code })
-                }).FirstOrDefaultAsync()
+                });
+
+            if (single)
+            {
+                return await users.FirstOrDefaultAsync();
+            }
+
+            return await users.ToListAsync();
+        }
+
+        /// <summary>
+        /// The shared clinic user query matches on clinic id, user id and deletion flag, so a user
+        /// id from another clinic counts as not found. The ?? applies to the awaited result and
+        /// turns null into an exception for GetUserInfo to catch.
+        /// </summary>
+        private async Task<object?> GetClinicUserInfo(int clinicId, string userId)
+        {
+            return await QueryClinicUsers(clinicId, userId, single: true)
             ?? throw new Exception("Clinic User Not Found");
         }
 
         /// <summary>
-        /// This returns the same field shape as the GetDoctorUsers entries and throws when no
-        /// active doctor user matches.
+        /// This goes through the same doctor user query as GetDoctorUsers, so it returns the same
+        /// field shape as its entries, and throws when no active doctor user matches.
         /// </summary>
         private async Task<object?> GetDoctorUserInfo(int clinicId, string userId)
         {
-            return await db.DoctorUsers
-                .Include(s => s.Doctor)
-                .Where(s => s.ClinicId == clinicId && s.Id == userId && s.IsDeleted == false)
-                .Select(s => new { s.Doctor.Name, s.Id, s.Doctor.GenderId, s.Doctor.Notes, s.Photo, Role = "DoctorUser" })
-                .FirstOrDefaultAsync() ?? throw new Exception("Doctor User Not Found");
+            return await QueryDoctorUsers(clinicId, userId, single: true)
+                ?? throw new Exception("Doctor User Not Found");
         }
         #endregion
     }
